The matrix panel gives its host no single way to block the scan settings while a scan runs. The host must disable each exposed control itself and remember which were already disabled, or disable the whole panel and lose Stop and Pause too.

Let the host lock and unlock the exposed autofocus, layout, template and Z adjustment controls in one step. Start, Pause, Stop, Live, saving, printing and the focus map display stay usable. Unlocking must re-enable only what the lock disabled. Locking a panel that is itself disabled should be refused. Panels start unlocked.

The panel hands its child controls to the host one property at a time. Each accessor in these places is a bare get and set over a field, such as numCountWellsY or btnDrawStyle, and nothing treats the settings as a group. A host that wants them frozen during a scan has to know every control that matters and switch each one itself.

The obvious shortcut is to disable the panel as a whole. In Windows Forms a disabled parent makes all its children unusable, so that also takes away Stop and Pause, the two buttons a user needs most while a scan is running. The need is therefore for something narrower than the panel and wider than a single control.

I add one boolean property, ScanSettingsLocked, right after BtnLive, because it belongs with running and stopping a scan. Setting it to true disables the settings, and setting it to false gives them back. Assigning the value it already has does nothing, so a host can set it from several handlers without first checking the current state.

The members of the lock are listed beside the properties they belong to, in four small private methods: nine autofocus controls, nine layout controls, four template controls and seven Z adjustment controls, 29 in total. I prefer this to one long list next to the lock, because whoever adds a layout property later sees the matching list directly below. Walking the Controls tree and disabling everything except a few buttons would be shorter, but it would catch controls nobody meant to block.

Not every exposed control is in a list. The focus map check box only affects display, so it stays usable. Saving, printing and taking a screen shot only read the template, so of the file buttons only btnLoadTemplate is blocked. The rubber band, well text and draw style buttons are blocked together with it, since they change how the template is selected or presented while the scan is using it.

Restoring is where a naive version goes wrong. Suppose numCountWellsX is enabled and the host has already disabled btnLoadTemplate for its own reasons. Today a host that sets Enabled to false on both before the scan and to true on both afterwards ends up with btnLoadTemplate enabled, which is wrong unless it kept its own record.

With the new property, locking finds numCountWellsX enabled, puts it in controlsDisabledByLock and disables it. It finds btnLoadTemplate already disabled and passes over it. Unlocking sets Enabled to true only on what the list holds, so numCountWellsX comes back and btnLoadTemplate stays as the host left it. A list of the controls the lock itself disabled is enough, and a table of previous states would carry nothing more.

One platform detail shapes the guard. Reading Enabled on a child returns false whenever any parent is disabled, whatever the child's own setting is. If the panel were disabled at the moment of locking, every control would look disabled already, the list would stay empty, and enabling the panel again during the scan would leave all settings live while the property reports true. I throw an InvalidOperationException there instead of accepting a lock that does not hold. Unlocking has no such restriction, because setting a child's own flag works under a disabled parent.

The same detail applies to a container inside the panel. If one tab page alone is disabled, its children are passed over, and they become usable again if that page is enabled in the middle of a scan. I accept that, since whoever toggles the page is in control of it, and the public API offers no way to read a child's own flag separately.

The setters allow a control to be exchanged at any time. Each list is built from the fields on every call, so a replacement made before locking is included. A replacement made during a lock is not disabled, while the control it displaced is still in controlsDisabledByLock and is enabled again on unlocking. The comment above the first property already warns that assignment only replaces the reference, so I extend it to say that a lock is not carried over. I also narrow its opening words, since not every property returns a control. A field set to null is skipped.

If other code changes Enabled on a locked control, the lock does not fight it. A control enabled by hand during the scan becomes usable, and one the host disables during the scan is enabled on unlocking if the lock had disabled it first. I state the second case in the property's remarks, because it is the one that could surprise a caller. The locked flag is set before the loops and each control is recorded before it is disabled, so if an EnabledChanged handler throws halfway, setting the property to false still releases what was blocked.

The scope is limited to controls that have a property here. The panel also has a second pair of buttons, btnEnableRubberBand2 and btnFlipWellText2, as well as several autofocus pattern buttons, and the lock does not reach them. A host that needs those blocked must still handle them separately for now, and the remarks say that only controls exposed by these properties are covered. Whether they should join the lock is worth checking once it is known how they are wired.

Existing callers should notice nothing. The program creates the panel with new MatrixApplication1(), and a new panel starts unlocked with an empty list, so no control changes state until someone sets the property. It is hidden from the property grid and from designer serialization, because it describes a running scan and has no place in a form's saved layout. I leave off IsTested, since nothing has exercised it yet. Because the class is partial, I still have to check that the new member names are free in its other parts.

A test should place the panel on a form, disable btnLoadTemplate, lock, and check that numCountWellsX is disabled while BtnStop, BtnPause and ChkShowFocusMap are still enabled. After unlocking, numCountWellsX must be enabled and btnLoadTemplate must not be. Further cases should lock twice and unlock once, expecting everything back, and lock a disabled panel, expecting the exception and a property that still reads false. Writing numCurrentZPos.Value from code during a lock should keep working, because disabling a control only stops user input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -14,9 +15,10 @@
     public partial class MatrixApplication1 : UserControl
     {
         /// <summary>
-        /// Each property below exposes one child control from the designer file, so the host can
-        /// read values and attach handlers directly. Assigning a new control replaces only the
-        /// field reference; it neither removes the old control from the panel nor adds the new one.
+        /// Each property below that returns a control exposes one child control from the designer
+        /// file, so the host can read values and attach handlers directly. Assigning a new control
+        /// replaces only the field reference; it neither removes the old control from the panel nor
+        /// adds the new one, and a lock set through ScanSettingsLocked is not carried over to it.
         /// </summary>
         [IsTested]
         [Category("(C Experiment Autofocus)")]
@@ -144,6 +146,28 @@
             set { chkEnableDriftCompensation = value; }
         }
 
+        /// <summary>
+        /// The exposed autofocus controls that are blocked while the scan settings are locked.
+        /// The focus map check box is left out because it only affects the display.
+        /// </summary>
+        private Control[] GetAutofocusSettingControls()
+        {
+            // Built from the fields on each call, so a control assigned through its property is
+            // picked up the next time the settings are locked.
+            return new Control[]
+            {
+                numAFPointDesity,
+                numAFCountSlices,
+                numAFScanRange,
+                btnEnableAF,
+                numAFOffset,
+                chkDzOffset,
+                numDriftCompensationRepeatInterval,
+                btnSetDriftCompensationPoint,
+                chkEnableDriftCompensation
+            };
+        }
+
         [IsTested]
         [Category("(C Visual Design)")]
         [Description("TThe distance of the single scan fields (in pixel) in X direction")]
@@ -249,6 +273,25 @@
             set { numCountWellsY = value; }
         }
 
+        /// <summary>
+        /// The exposed layout controls that are blocked while the scan settings are locked.
+        /// </summary>
+        private Control[] GetLayoutSettingControls()
+        {
+            return new Control[]
+            {
+                numFieldDistanceX,
+                numFieldDistanceY,
+                numWellDistanceX,
+                numWellDistanceY,
+                numFieldDiameter,
+                numCountFieldsX,
+                numCountFieldsY,
+                numCountWellsX,
+                numCountWellsY
+            };
+        }
+
         [IsTested]
         [Category("(E Save and LOAD)")]
         [Description("This will save a screen shot of the scanning template adjusted")]
@@ -332,6 +375,21 @@
             set { btnDrawStyle = value; }
         }
 
+        /// <summary>
+        /// The exposed template buttons that are blocked while the scan settings are locked.
+        /// Saving, printing and the screen shot only read the template, so they stay usable.
+        /// </summary>
+        private Control[] GetTemplateSettingControls()
+        {
+            return new Control[]
+            {
+                btnLoadTemplate,
+                btnEnableRubberBand,
+                btnFlipWellText,
+                btnDrawStyle
+            };
+        }
+
         [Category("(F START-STOP-PAUSE-LIVE)")]
         [IsTested]
         [Description("The main buttons to start, to stop and to pause and to live mode")]
@@ -376,6 +434,87 @@
         {
             get { return btnLive; }
             set { btnLive = value; }
+        }
+
+        // True while the settings are locked.
+        private bool scanSettingsLocked = false;
+
+        // Only the controls the lock itself has disabled; unlocking enables exactly these.
+        private readonly List<Control> controlsDisabledByLock = new List<Control>();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the scan settings are blocked for the user,
+        /// for example while a scan is running. Start, Pause, Stop and Live are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Covers only the controls exposed by the properties of this panel. Unlocking enables
+        /// every control the lock has disabled, even if it was disabled again in the meantime.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The settings are to be locked while the panel itself is disabled.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ScanSettingsLocked
+        {
+            get { return scanSettingsLocked; }
+            set
+            {
+                if (value == scanSettingsLocked)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    LockScanSettings();
+                }
+                else
+                {
+                    UnlockScanSettings();
+                }
+            }
+        }
+
+        private void LockScanSettings()
+        {
+            // Below a disabled parent every child reports Enabled as false, so it would be
+            // impossible to tell which controls the lock has to disable.
+            if (!Enabled)
+            {
+                throw new InvalidOperationException("The scan settings can only be locked while the panel is enabled.");
+            }
+
+            scanSettingsLocked = true;
+            DisableForLock(GetAutofocusSettingControls());
+            DisableForLock(GetLayoutSettingControls());
+            DisableForLock(GetTemplateSettingControls());
+            DisableForLock(GetZAdjustmentControls());
+        }
+
+        private void DisableForLock(Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                // Controls that are disabled already are not recorded and so stay disabled later.
+                if (control != null && control.Enabled)
+                {
+                    controlsDisabledByLock.Add(control);
+                    control.Enabled = false;
+                }
+            }
+        }
+
+        private void UnlockScanSettings()
+        {
+            Control[] controls = controlsDisabledByLock.ToArray();
+            controlsDisabledByLock.Clear();
+            scanSettingsLocked = false;
+
+            foreach (Control control in controls)
+            {
+                control.Enabled = true;
+            }
         }
 
         #region declare ActionEventHandler delegate
@@ -471,6 +610,23 @@
             set { numCurrentZPos = value; }
         }
 
+        /// <summary>
+        /// The exposed Z adjustment controls that are blocked while the scan settings are locked.
+        /// </summary>
+        private Control[] GetZAdjustmentControls()
+        {
+            return new Control[]
+            {
+                btnSetZCurrentToWell,
+                btnLearnCurrentXYZ,
+                btnSetZCurrentToAll,
+                btnSetAllZZero,
+                numCurrentXPos,
+                numCurrentYPos,
+                numCurrentZPos
+            };
+        }
+
         [IsTested]
         [Category("(X MONITOR)")]
         [Author("Jonas Berger", Version = 1, Date = "01.06.2009")]
